The payment column in the simplified sale window always takes a width computed from the page, capped at a fixed maximum. On a wide screen the cashier cannot give it more room, and on a tighter one cannot hand space back to the ticket. Let the cashier drag the column's left edge to set its width, in both the touch and non-touch layouts. The choice should follow page resizes while the window stays open, never swallow the ticket, and be undone with a double click. Until someone drags, the column's width stays as today; only a thin grip appears.

AjustarAnchoCobroLateral is where the payment column gets its width. It takes 38 percent of the page's client width, rounds it, and holds the result between Esc(380) and a ceiling of Esc(440) in the touch simplified window or Esc(560) otherwise. Nothing the cashier does enters that calculation. Since every call recomputes the value, a width assigned from anywhere else lasts only until the next call.

The formula is reasonable as a starting point, but it is a guess about how each till is used. Taking Esc(n) as n, a 1920-pixel page outside touch mode gives 730, which is cut to 560, so most of the extra screen goes to the other side whether or not it helps. A 1200-pixel page gives 456, or 440 in touch mode, and someone with long ticket lines has no way to bring that down to 380, although the code already accepts 380 as workable.

So the width needs a second source: a choice made by the cashier that outranks the automatic figure until it is withdrawn. I want it entered by dragging the column's own left edge, because that is the boundary being argued over, and I want the automatic calculation left intact as the value used when no choice exists. That keeps the first impression of the window the same for anyone who never touches the edge.

I store the choice as a share of the page and not as pixels. The column is already tied to the page, and a pixel count would go stale once the window is resized or moved to another scale. With a nullable proportion, the existing method reads either the chosen share or 0.38 and carries on. It keeps its name and its empty parameter list, which matters because the code that sets up the simplified window calls it directly.

The standard Splitter control is the obvious alternative. It would have to be docked on the page next to the column, where the docking order already matters: MontarCobroLateral adds the column to the page and then deals with the detail grid's place in front. A splitter also leaves behind a plain pixel width, which AjustarAnchoCobroLateral would overwrite the next time it ran. I would still have to read the width back and turn it into a share, so it saves little and adds another neighbour to the page.

A strip inside the column avoids that. MontarCobroLateral puts a single filling container, envoltura, into _panelCobroLateral. If a strip docked to the left goes in right after it, WinForms docks the later control first, so the strip takes its edge and the container fills what remains. Both layouts hand their content to this method, so one insertion covers the touch and the non-touch window.

The cost is that the content becomes narrower by the strip: Esc(6) normally and Esc(12) in the touch window, where a finger needs a larger target. The column itself keeps its outer width, so nothing else on the page moves. I prefer that to widening the column to compensate, which would quietly take space from the ticket for every user, including those who never drag.

For the strip I use a LabelControl, which the touch layout already uses, because it has a tooltip to explain the gesture and does not take focus when pressed. A cashier in the middle of typing a key or an amount therefore keeps the cursor where it was. It takes the neutral theme colour at rest and the accent colour while held, so it is clear when the edge has been caught.

The drag has to be measured in screen coordinates. The strip moves together with the column, so positions relative to the strip would shift under the pointer and make the width jitter. I record the screen X and the column width on press, and on each move the width is the starting one plus the distance travelled to the left. Releasing the button ends the drag, and so does losing the mouse capture, for example when another window takes over.

The limits for a chosen width differ from the automatic ones. The floor stays at Esc(380), since the content is already laid out for it. The ceiling becomes half of the page, because keeping Esc(440) or Esc(560) would defeat the purpose on wide screens, while half still leaves the ticket a fair share. On a very narrow page half can fall below the floor, and then the floor wins, exactly as it does today for the automatic figure.

Take the 1920-pixel page with the column at 560 and a press at screen X 1360. Moving to 1160 changes nothing under the present lines, and the column stays at 560. Under the new ones the request is 560 plus 200, so 760, below the limit of 960, and the column becomes 760 wide. If the page then shrinks to 1200, the stored share gives 475, where today it would be 456. At 700 the share gives 277, which the floor raises to 380, and growing back to 1920 restores 760, because resizing never rewrites the choice.

Small gestures need care. Windows can deliver a move with no real displacement, and a plain click on the strip must not turn the automatic width into a fixed choice. So a move is ignored when it yields the width the column already has. The second press of a double click clears the choice and does not start a drag, so a tremble of the hand during the double click cannot set a new one straight away.

The touch layout has one more piece: the panel that holds the search, positioned by CentroDelPiso. That positioning probably depends on the room left beside the column, so after a chosen width or a reset it should run again. I let the touch layout register that step, and it fires only from the cashier's action, so start-up keeps its current sequence. How the search looks when the column takes half of a small page still has to be checked on a real touch screen.

A test should pin down the untouched case first: with no choice made, pages of 800, 1200 and 1920 still give 380, 456 and 560 outside touch mode, and 440 for the last two in touch mode. Then it should cover a chosen share surviving a shrink and a regrow, both limits, a click without movement leaving the automatic width in force, and the double click returning to it. The choice lives only as long as the window. Remembering it between sessions would mean a stored setting, which I leave out on purpose.

@@ -4,7 +4,8 @@
  * into and out of payment mode. ArmarCobroLateralTactil tries the touch layout first and falls
  * back to ArmarCobroLateral, which stacks the totals, method bar, payments grid and buttons. Both
  * layouts hand their scrollable content to MontarCobroLateral, which fixes the charge button at
- * the bottom and keeps the panel width tied to the page. The methods share _panelCobroLateral,
+ * the bottom and keeps the panel width tied to the page, either at the automatic share or at the
+ * one the cashier sets by dragging the column's left edge. The methods share _panelCobroLateral,
  * _headerTotales, _flowFormasPagoSimplificada, dtPagos and the _cobrandoSimplificada flag.
  */
 using DevExpress.LookAndFeel;
@@ -28,6 +29,19 @@
 {
     public partial class FrmDocumentoVentaBase : DevExpress.XtraEditors.XtraForm, IAvisoRecargas, IDocumentoEnCurso
     {
+        // Share of the page width chosen by dragging the grip; null means the automatic width. It
+        // is a share and not a pixel count so that it follows the page when the window is resized.
+        private double? _proporcionCobroElegida;
+
+        // The grip and the drag in progress: the screen X and the column width when it was pressed.
+        private LabelControl _asaCobroLateral;
+        private bool _arrastrandoCobro;
+        private int _arrastreCobroX;
+        private int _arrastreCobroAncho;
+
+        // Runs after the cashier changes or resets the width. Only the touch layout sets it.
+        private Action _alElegirAnchoCobro;
+
         private void ArmarCobroLateral()
         {
             // El cobro vive a la derecha en un panel fijo: encabezado, forma de pago, rejilla,
@@ -470,6 +484,9 @@
             // The charge row here is Esc(68), taller than the Esc(64) used by the simplified
             // layout.
             MontarCobroLateral(desplazable, btnAplicarPago, Esc(68));
+            // Dragging the column changes the room left for the search without resizing the page,
+            // so the search panel is placed again after each change.
+            _alElegirAnchoCobro = () => CentroDelPiso(centro);
 
             if (gridViewPagos != null)
                 gridViewPagos.FocusedRowChanged += (_, _) => RefrescarBotonesFormaPagoTouch();
@@ -537,6 +554,81 @@
             _lblMarcaFooter.Appearance.ForeColor = TemaTouch.TextoTenue;
             _lblMarcaFooter.Margin = new Padding(0, Esc(4), 0, 0);
             raiz.Controls.Add(_lblMarcaFooter, 0, renglon);
+        }
+
+        /// <summary>La franja del borde izquierdo del cobro: al arrastrarla cambia el ancho y con
+        /// doble clic vuelve al automático.</summary>
+        private LabelControl CrearAsaCobroLateral()
+        {
+            // A label does not take focus, so pressing the grip leaves the cursor where the
+            // cashier was typing. The touch window gets a wider strip for the finger.
+            _asaCobroLateral = new LabelControl
+            {
+                AutoSizeMode = LabelAutoSizeMode.None,
+                Dock = DockStyle.Left,
+                Width = Esc(_ventanaSimplificadaTactil ? 12 : 6),
+                Cursor = Cursors.SizeWE,
+                ToolTip = "Arrastre para cambiar el ancho del cobro. Doble clic: ancho automático."
+            };
+            _asaCobroLateral.Appearance.Options.UseBackColor = true;
+            MarcarArrastreCobro(false);
+
+            _asaCobroLateral.MouseDown += AsaCobroLateral_MouseDown;
+            _asaCobroLateral.MouseMove += AsaCobroLateral_MouseMove;
+            // Losing the capture ends the drag too, in case the button is released elsewhere.
+            _asaCobroLateral.MouseUp += (_, _) => MarcarArrastreCobro(false);
+            _asaCobroLateral.MouseCaptureChanged += (_, _) => MarcarArrastreCobro(false);
+            return _asaCobroLateral;
+        }
+
+        private void AsaCobroLateral_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (e.Clicks > 1)
+            {
+                // The second press resets the width and starts no drag, so a small movement during
+                // the double click does not set a new one.
+                ElegirAnchoCobro(null);
+                return;
+            }
+
+            _arrastreCobroX = Control.MousePosition.X;
+            _arrastreCobroAncho = _panelCobroLateral.Width;
+            MarcarArrastreCobro(true);
+        }
+
+        private void AsaCobroLateral_MouseMove(object sender, MouseEventArgs e)
+        {
+            var pagina = xtraTabPagePuntoDeVenta.ClientSize.Width;
+            if (!_arrastrandoCobro || pagina <= 0) return;
+
+            // Screen coordinates are used because the grip moves with the column. The column is
+            // docked right, so moving left makes it wider.
+            var pedido = _arrastreCobroAncho + _arrastreCobroX - Control.MousePosition.X;
+            var ancho = LimitarAnchoCobro(pedido, pagina, true);
+            // A move that changes nothing is ignored, so a plain click keeps the automatic width.
+            if (ancho != _panelCobroLateral.Width) ElegirAnchoCobro((double)ancho / pagina);
+        }
+
+        private void MarcarArrastreCobro(bool arrastrando)
+        {
+            _arrastrandoCobro = arrastrando;
+            _asaCobroLateral.Appearance.BackColor = arrastrando ? TemaTouch.Acento : TemaTouch.Neutro;
+        }
+
+        private void ElegirAnchoCobro(double? proporcion)
+        {
+            _proporcionCobroElegida = proporcion;
+            AjustarAnchoCobroLateral();
+            _alElegirAnchoCobro?.Invoke();
+        }
+
+        private int LimitarAnchoCobro(int ancho, int pagina, bool elegido)
+        {
+            // A chosen width may reach half of the page; the automatic one keeps its fixed
+            // ceiling. The floor of Esc(380) wins when the ceiling falls below it.
+            var tope = elegido ? pagina / 2 : Esc(_ventanaSimplificadaTactil ? 440 : 560);
+            return Math.Max(Esc(380), Math.Min(tope, ancho));
         }
 
         private void MontarCobroLateral(Control desplazable, DevExpress.XtraEditors.SimpleButton cobrar, int altoCobrar)
@@ -578,6 +670,8 @@
             }
 
             _panelCobroLateral.Controls.Add(envoltura);
+            // Added after the wrapper, the grip is docked first and the wrapper fills the rest.
+            _panelCobroLateral.Controls.Add(CrearAsaCobroLateral());
             xtraTabPagePuntoDeVenta.Controls.Add(_panelCobroLateral);
 
             // The detail grid is brought to the front after the right-docked panel is added, so
@@ -593,11 +687,14 @@
         {
             if (_panelCobroLateral == null || xtraTabPagePuntoDeVenta == null) return;
 
-            // The width is 38 percent of the page, between Esc(380) and Esc(440) for the touch
-            // simplified window or Esc(560) otherwise. When Esc(n) is n, a 1200-pixel page gives
-            // 456, which is cut to 440 in touch mode. An 800-pixel page gives 304, raised to 380.
-            var ancho = (int)Math.Round(xtraTabPagePuntoDeVenta.ClientSize.Width * 0.38d);
-            ancho = Math.Max(Esc(380), Math.Min(Esc(_ventanaSimplificadaTactil ? 440 : 560), ancho));
+            // Without a choice the width is 38 percent of the page, between Esc(380) and Esc(440)
+            // for the touch simplified window or Esc(560) otherwise. When Esc(n) is n, a 1200-pixel
+            // page gives 456, which is cut to 440 in touch mode. An 800-pixel page gives 304,
+            // raised to 380. A share chosen with the grip replaces the 38 percent and may reach
+            // half of the page; it is not rewritten here, so it returns when the page grows back.
+            var pagina = xtraTabPagePuntoDeVenta.ClientSize.Width;
+            var ancho = (int)Math.Round(pagina * (_proporcionCobroElegida ?? 0.38d));
+            ancho = LimitarAnchoCobro(ancho, pagina, _proporcionCobroElegida.HasValue);
             // The width is assigned only when it differs, which avoids a layout pass on every page
             // resize.
             if (_panelCobroLateral.Width != ancho) _panelCobroLateral.Width = ancho;
